Once someone has changed the minimum distance of an element-selection template in the property grid, there is no way back to the earlier text except retyping it from memory. The row offers no reset, and it does not say whether it has been touched. The grid's standard reset should return the row to the text it had before it was first edited there, with the usual change notifications. It should be on offer only when the text really differs and the unit is still the same. A row nobody has edited should report itself as unmodified.

The setter of MinDistanceExpression hands the new text straight to ModifyExpression and nothing else happens around it. The old text is gone as soon as the assignment is done, because the surrogate keeps no state of its own about the row. For a distance such as 10 that is a nuisance; for a longer scripted expression it means the user has to have copied it beforehand.

The platform already has a convention for this. For an ordinary reflected property, System.ComponentModel looks for a Reset method and a ShouldSerialize method carrying the property's name. When neither those nor a default or ambient value exists, the descriptor says the value cannot be reset and always reports it as worth serializing, which a standard property grid shows as modified. So I supply that pair for MinDistanceExpression instead of inventing a command that some menu would have to learn about. The grid here is a custom one and probably relies on the same descriptors, but that still has to be checked in the running designer.

A fixed default value would be the cheaper route, and I reject it. I know of no distance that is right for every template, and resetting to a constant would throw away what the template was loaded with. The useful target is the text the row had before this surrogate first changed it, so that is what I remember.

I take that text at the first real change and not in the constructor. Reading it at construction would fix the target too early: if other code changes the template between construction and the user's first edit, a reset would silently undo that work as well. It would also make construction depend on the expression object being readable, which it need not do. The setter is the one point where the row's old text is about to be lost, so it is the natural place to save it.

The order inside the setter matters. RememberOriginalMinDistance runs before ModifyExpression, because a listener on the change notification may immediately ask whether the row is modified, and it must get the right answer then. If the assignment throws on the first edit, the remembered text still equals the current one, so the row correctly reports no difference. After the call, ForgetRestoredMinDistance drops the memory if the text is back where it started, whether through a reset or by hand.

Take a template whose text is "10". Today, setting "25" and then "40" leaves "40", the descriptor refuses a reset, and the row counts as modified even before the first change. With the new code the row starts as unmodified, "25" makes it remember "10", and "40" leaves that memory alone because an original already exists. A reset then writes "10", the row is unmodified again, and a later edit starts a new memory.

Null needs care, since Equals(object, object) treats two nulls as equal and the text may well be null to begin with. If it goes from null to "5", a reset has to give null back, so a null field cannot double as "nothing remembered". That is why there is a separate flag. Setting the same text again remembers nothing, which matches ModifyExpression returning early without events.

The unit is the other trap. The surrogate exposes the template's unit through UnitProperty, and the remembered text is only meaningful in the unit that applied when it was saved. If "10" is remembered and the unit then changes, writing "10" back could mean a quite different distance. I therefore save the unit with the text and treat the memory as unusable while the two differ. The next real change in the new unit saves a fresh original. Converting the old text is not an option, because it can be an arbitrary expression and not just a number.

The reset goes through the property setter and so through ModifyExpression. Listeners on the surrogate and on the template see the same changing and changed sequence as for typing the text by hand, and anything that reacts to template changes, such as a preview or an undo stack if there is one, needs no special case. Calling the reset when nothing differs does nothing and raises nothing.

Existing callers keep what they have. The SLD converter builds a surrogate, assigns MinDistanceExpression once and gets the same text and the same events. The base style template surrogate only creates the object and sets ShowFriendly. The memory belongs to one surrogate, so a new surrogate over the same template starts unmodified, which I think is right for something that describes edits made in this row. If other code changes the text after an edit here, a reset still goes back to the text from before that edit; I accept that, as it is what the row promises.

Tests should go through TypeDescriptor, since that is the route a grid takes. They should pin down that an untouched row cannot be reset, that "10" to "25" to "40" resets to "10", that a null original comes back as null, and that typing the original by hand clears the modified state. Two more are worth having: a reset raises the surrogate's changing and changed events for MinDistanceExpression, and no reset is offered after the unit changes until the text is edited again.

@@ -3,7 +3,8 @@
  * shown as an editable string, and the template's unit is exposed through the property that
  * UnitProperty names. Edits go through ModifyExpression, which raises change notifications on the
  * surrogate and on the template around the assignment. The static constructor registers the
- * wrapped template type, not the surrogate type.
+ * wrapped template type, not the surrogate type. The minimum-distance row can be reset: the first
+ * edit remembers the text it replaces, and a reset writes that text back like any other edit.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
 	[UnitProperty(nameof(Unit))]
 	internal class ElementSelectionOptionsTemplateSurrogate : IStylingSurrogate, IScriptingContextProviderProperty
 	{
+		// The text that the first edit of the row replaced, and the unit in force at that moment.
+		// The flag is separate because null is a valid text to return to.
+		private bool _hasOriginalMinDistance;
+		private string _originalMinDistanceExpression;
+		private Units _originalMinDistanceUnit;
+
 		static ElementSelectionOptionsTemplateSurrogate()
 		{
 			LtPropertySpecTypeDescriptionProvider.Register(typeof(ElementSelectionOptionsTemplate));
@@ -48,12 +55,38 @@
 			get { return ElementSelectionOptionsTemplate.MinDistanceExpressionObject.Expression; }
 			// Passes the grid-facing property name, so listeners on the surrogate are notified of
 			// this row.
-			set { ModifyExpression(ElementSelectionOptionsTemplate.MinDistanceExpressionObject, value, nameof(MinDistanceExpression)); }
+			set
+			{
+				// Remembered first, so that listeners already see the right modified state.
+				RememberOriginalMinDistance(value);
+				ModifyExpression(ElementSelectionOptionsTemplate.MinDistanceExpressionObject, value, nameof(MinDistanceExpression));
+				ForgetRestoredMinDistance();
+			}
 		}
 
 		public bool ShowFriendly { get; set; } = true;
 
 		public IScriptingContextProvider ScriptingContextProvider { get; set; }
+
+		/// <summary>
+		/// Found by name by the component model. Tells the grid whether the row differs from the
+		/// text it had before it was edited here, and so whether a reset is on offer.
+		/// </summary>
+		public bool ShouldSerializeMinDistanceExpression()
+		{
+			return HasOriginalMinDistance() && !Equals(_originalMinDistanceExpression, MinDistanceExpression);
+		}
+
+		/// <summary>
+		/// Found by name by the component model. Does nothing when the row is not modified.
+		/// </summary>
+		public void ResetMinDistanceExpression()
+		{
+			if (ShouldSerializeMinDistanceExpression())
+			{
+				MinDistanceExpression = _originalMinDistanceExpression;
+			}
+		}
 
 		protected void RaisePropertyChangingEvent(string name)
 		{
@@ -77,12 +110,38 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// A text remembered under another unit would mean a different distance, so it does not count.
+		private bool HasOriginalMinDistance()
+		{
+			return _hasOriginalMinDistance && Equals(_originalMinDistanceUnit, Unit);
+		}
+
+		private void RememberOriginalMinDistance(string newValue)
+		{
+			if (HasOriginalMinDistance() || Equals(MinDistanceExpression, newValue))
+			{
+				return;
+			}
+			_originalMinDistanceExpression = MinDistanceExpression;
+			_originalMinDistanceUnit = Unit;
+			_hasOriginalMinDistance = true;
+		}
+
+		private void ForgetRestoredMinDistance()
+		{
+			if (Equals(_originalMinDistanceExpression, MinDistanceExpression))
+			{
+				_hasOriginalMinDistance = false;
+				_originalMinDistanceExpression = null;
+			}
+		}
+
 		/// <summary>
 		/// Returns early when the text is already equal, so no events fire. Equals(object, object)
 		/// also treats two nulls as equal. Otherwise the order is: surrogate changing, template
 		/// child changing, assignment, surrogate changed, template child changed. A null
 		/// surrogatePropertyName skips only the surrogate events, and the template is still
-		/// notified.
+		/// notified. A reset of the row takes the same path and raises the same events.
 		/// </summary>
 		protected void ModifyExpression(IScriptingExpression expression, string value, string surrogatePropertyName)
 		{
